An Acad system environment record can leave its settings unset: empty strings, null borrow durations and switches at Inherit. Nothing here turns such a record into usable values. Reading a switch just gives Inherit, and SetToDefault overwrites everything, including what was configured on purpose.

We need a way to get the effective settings of a record, given the levels above it from nearest to furthest, with the existing defaults as the last resort. Configured values must win, the records themselves must stay untouched, and ids and the linked standard environment must remain the record's own. A borrow duration that is filled in must not exceed the maximum in effect.

The class describes an unset state quite deliberately: ids of -1, empty strings, null borrow durations and GTYesNo.Inherit. The word Inherit promises that some other level supplies the value, but the only operation that moves a record out of that state is SetToDefault, and it assigns its values unconditionally. So a consumer has two poor choices: read the raw Inherit and null values and interpret them itself, or call SetToDefault and lose whatever the record had configured.

Take a record with MaxLicBorrowDuration at 3, InstallDir set to some folder and everything else unset. Today its FilterLang reads as Inherit and its DefaultLicBorrowDuration as null. After SetToDefault, FilterLang is Yes and the default duration is 4, but the maximum has become 14 and the folder is gone. What I want from that record, with no parents, is FilterLang at Yes, the folder kept, the maximum kept at 3, and a default duration that fits under it.

I am adding ResolveInherited, which takes the parent levels nearest first. It starts from a fresh, fully unset aspect and fills it in turn from the record, from each parent and finally from an instance on which SetToDefault has run. Because each pass only touches what is still unset, the order of the passes is the whole precedence rule, and the record's own values need no special treatment. Using SetToDefault as the last source also means the default values stay in one place.

The tempting alternative is to fill the gaps on the record itself, the way SetToDefault changes its own object. I reject that because GTTblAcadSystemEnv keeps its property values in this aspect. Writing resolved values there would turn "inherit" into fixed settings, and probably they would be stored the next time the row is saved; a later change on a parent would then no longer reach it. Returning a separate object avoids this. I also create the defaults instance locally instead of running SetToDefault on the shared static aspect instance the program already has, since that would change state other code may rely on.

The parents are typed as GTAcadSystemEnvsAspect, not as the interface. The class itself guarantees every property I read, whereas I would still have to check that IGTAcadSystemEnvs declares each of them. The result is returned as the interface, matching SetToDefault. The method carries no IntroduceMember attribute, so it is meant to be called on the aspect and is not introduced into target classes; a model class that wants to offer it has to forward to its aspect.

Not everything should be inherited. Id, SystemEnvId and StandardSystemEnvs say which record this is and what it is linked to, so they are copied from the record alone, even when they are still -1 or null. Taking a parent's id would make the result look like the parent. Data is treated like the other strings: if it is empty, the parent's text is taken whole. I don't try to merge two texts, because nothing here says how its content is structured.

The two borrow durations need one extra rule, because they can come from different levels. In the example above, plain filling would give a default of 4 against a maximum of 3. So when the record has no default duration of its own, the filled one is lowered to the maximum in effect, giving 3. This happens once, after all levels are in. Capping only at the step that fills in the default would miss the case where a near parent supplies a default of 10 and a further one supplies a maximum of 5; done at the end, that gives 5. A default the record sets explicitly is left alone even if it lies above the maximum, because correcting configured values is not this method's job.

An empty parent list is valid and means the record falls straight through to the defaults. A parent that is itself at Inherit simply leaves the gap open for the next one. Folders can still be empty at the end, since the defaults for UserConfigDir and Data are empty strings too; the switches and durations, however, always end up concrete, given that SetToDefault supplies No for EnableStopBatches, Yes for FilterLang, and 4 and 14 for the durations.

Tests should pin down that the nearest parent wins over a further one, that a switch explicitly at No is not replaced by a parent's Yes, and that ids never come from a parent. They should cover both capping examples and the explicit default above the maximum. Finally, they should compare the record and its parents before and after the call, because leaving them unchanged is the property most easily broken later.

@@ -3,7 +3,8 @@
  * to the class it is applied to, with each property kept on the aspect instance. The initializers
  * give an unset state: ids of -1, empty strings, null borrow durations and GTYesNo.Inherit
  * switches. SetToDefault replaces that state with concrete values and returns the same object
- * typed as the interface.
+ * typed as the interface. ResolveInherited leaves the object alone and returns a new one, in
+ * which unset values are taken from parent levels and, failing that, from the defaults.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -19,6 +20,10 @@
     [PSerializable]
     public class GTAcadSystemEnvsAspect : InstanceLevelAspect, IGTAcadSystemEnvs
     {
+        /// <summary>
+        /// Null means unset. ResolveInherited lowers a value it fills in here to the
+        /// MaxLicBorrowDuration in effect, but keeps a value set on the record itself.
+        /// </summary>
         [IntroduceMember]
         public int? DefaultLicBorrowDuration { get; set; }
         
@@ -28,6 +33,7 @@
         /// <summary>
         /// Id and StandardSystemEnvs use OverrideOrIgnore, unlike the other properties, so a target
         /// that already has a member of that name does not make the weaving fail.
+        /// Neither these two nor SystemEnvId is ever taken from a parent level.
         /// </summary>
         [IntroduceMember(OverrideAction = MemberOverrideAction.OverrideOrIgnore)]
         public long Id { get; set; } = -1;
@@ -62,7 +68,7 @@
         /// <summary>
         /// These defaults differ from the initializers. For example, EnableStopBatches goes from
         /// Inherit to No, FilterLang becomes Yes, and the borrow durations go from null to 4 and
-        /// 14.
+        /// 14. ResolveInherited uses the same values as its last level.
         /// </summary>
         public IGTAcadSystemEnvs SetToDefault()
         {
@@ -80,5 +86,56 @@
             Data = string.Empty;
             return (IGTAcadSystemEnvs)this;
         }
+
+        /// <summary>
+        /// Returns the effective settings as a new object. The parents are given nearest first;
+        /// what they leave unset comes from SetToDefault. Neither this object nor a parent changes.
+        /// </summary>
+        public IGTAcadSystemEnvs ResolveInherited(params GTAcadSystemEnvsAspect[] parents)
+        {
+            GTAcadSystemEnvsAspect resolved = new GTAcadSystemEnvsAspect
+            {
+                Id = Id,
+                StandardSystemEnvs = StandardSystemEnvs,
+                SystemEnvId = SystemEnvId
+            };
+
+            resolved.FillUnsetFrom(this);
+            foreach (GTAcadSystemEnvsAspect parent in parents)
+            {
+                resolved.FillUnsetFrom(parent);
+            }
+
+            GTAcadSystemEnvsAspect defaults = new GTAcadSystemEnvsAspect();
+            defaults.SetToDefault();
+            resolved.FillUnsetFrom(defaults);
+
+            // The two durations can come from different levels, so check them once all are in.
+            if (DefaultLicBorrowDuration == null
+                && resolved.DefaultLicBorrowDuration > resolved.MaxLicBorrowDuration)
+            {
+                resolved.DefaultLicBorrowDuration = resolved.MaxLicBorrowDuration;
+            }
+            return resolved;
+        }
+
+        private static GTYesNo FirstSet(GTYesNo own, GTYesNo inherited)
+            => own == GTYesNo.Inherit ? inherited : own;
+
+        private static string FirstSet(string own, string inherited)
+            => string.IsNullOrEmpty(own) ? inherited : own;
+
+        private void FillUnsetFrom(GTAcadSystemEnvsAspect source)
+        {
+            DefaultLicBorrowDuration ??= source.DefaultLicBorrowDuration;
+            EnableStopBatches = FirstSet(EnableStopBatches, source.EnableStopBatches);
+            InstallDir = FirstSet(InstallDir, source.InstallDir);
+            MaxLicBorrowDuration ??= source.MaxLicBorrowDuration;
+            StartupFolder = FirstSet(StartupFolder, source.StartupFolder);
+            SyncBeforeProjectStart = FirstSet(SyncBeforeProjectStart, source.SyncBeforeProjectStart);
+            UserConfigDir = FirstSet(UserConfigDir, source.UserConfigDir);
+            FilterLang = FirstSet(FilterLang, source.FilterLang);
+            Data = FirstSet(Data, source.Data);
+        }
     }
 }
